The XAML side of the root node does not match what a FlowDocument actually holds. A FlowDocument takes block content, so Run and Hyperlink have to sit inside a Paragraph. Today the root writes its inline children straight into the FlowDocument, which WPF will not load. When it reads a FlowDocument saved by a rich text editor, it treats each whole Paragraph as a single child. We want XAML output that WPF can load, paragraphed documents that read back as their inline content with paragraphs kept apart, and documents already saved in the old shape to keep loading as they do now.

The root node works in both directions for two formats. For HTML it reads the children of a div and writes them back inside a div, and that part is consistent. For XAML it writes a FlowDocument, and the attributes it puts there (PagePadding, AllowDrop, NumberSubstitution.CultureSource) are the ones a WPF rich text editor emits. Both its reading and its writing of XAML treat the FlowDocument as if it held inline content directly, and it does not.

In WPF a FlowDocument's content is a collection of blocks, such as Paragraph and Section. Run, Hyperlink and other inlines are only allowed inside a Paragraph or another inline container. ToXamlString joins each child's ToXamlString output and places the result directly between the FlowDocument tags. Going by the comment there, those children are Runs and Hyperlinks. Take a single child that writes a Run with the text Hi. The output is FlowDocument, then Run Hi, then the closing FlowDocument tag. XamlReader rejects this because a Run is not a Block, so the string cannot go back into a rich text box.

The reading side fails the other way. LoadFromXaml passes every direct child node of the FlowDocument to DataParser.LoadChildFromXamlNode. A document from an editor looks like FlowDocument, then Paragraph with Run Hello, then Paragraph with Run World. With the present lines that gives two children, each built from a whole Paragraph element. According to the comment in ToXamlString, DataParser recognises Run, Hyperlink and FlowDocument, so a Paragraph is probably not handled there and the text inside it is lost or mangled. I still have to check that in DataParser, but this file has no reason to expect it to work.

I want to fix both directions here and leave DataParser alone. The root node is the only thing that knows it stands for the FlowDocument, and the block layer belongs only to the FlowDocument. One option is to teach LoadChildFromXamlNode about Paragraph. That would make a paragraph one child node, but the child types this file works with are inline, and a Paragraph child would then need its own ToHtmlString and ToXamlString. Flattening the block layer at the root keeps the Children list inline, which matches the HTML side, where the children are simply the contents of the div.

For writing, the joined children go inside one Paragraph within the FlowDocument. For Hi the output becomes FlowDocument, Paragraph, Run Hi, then both closing tags. That is valid content for a FlowDocument. The FlowDocument still carries the presentation namespace, which Paragraph inherits, so DataParser still sees a FlowDocument root and, from how it builds root nodes, still creates a RootNode for it. The children's escaping is unchanged, because the joined text is still placed into the format as is.

For reading, LoadFromXaml hands the element to a recursive method that walks a block container. A Section is walked recursively, since Sections can nest paragraphs. A Paragraph is unwrapped, and each of its child nodes is passed to LoadChildFromXamlNode exactly as direct FlowDocument children are passed today. Any other node, including Runs and text sitting directly in the FlowDocument, is loaded as before. That last rule keeps XAML already saved by the current ToXamlString loading to exactly the same children, so stored documents need no migration.

Flattening creates a new question: where one paragraph ends and the next begins. Joining them directly would make Hello and World into HelloWorld. My rule is that a paragraph starting after content has already been loaded gets a single space text node first. That node is built with new XText(" ") and goes through LoadChildFromXamlNode. The loader already receives bare text nodes whenever text sits directly in a FlowDocument, so it probably turns them into text children. The editor example now loads as three children: the Run for Hello, a space, and the Run for World. A document written by the new ToXamlString has one paragraph, and it starts while Children is still empty. No space is inserted there, so the round trip reproduces the original children exactly.

Element names are matched by local name, but only when the name is in the presentation namespace or in no namespace. A FlowDocument written without an xmlns still works, and an element from an unrelated namespace is not mistaken for a block. The namespace string is the same one already in the format string. I keep it as a static readonly XNamespace, and a small static helper does the match while also returning false for a node that is not an element.

Some edge cases need care. A root with no children writes an empty Paragraph, and that reads back as zero children. An empty Paragraph inside a loaded document adds nothing except the separating space when content comes before it. Whitespace text nodes between blocks are still passed to the loader, as they are today, so whitespace handling does not change. Old-format XAML that mixes loose Runs with a later Paragraph gets a space before the paragraph, and that is the right reading of a block boundary. LoadFromXaml still assumes its argument is an XElement, as the current cast does, so its behaviour for anything else stays as it is. The HTML methods and ToHtmlString are not touched.

A test should pin down four things. A RootNode loaded from a FlowDocument with two paragraphs gets three children, the middle one from a space. ToXamlString output contains a Paragraph directly under the FlowDocument. Parsing that output through DataParser gives a RootNode with the same number of children as the original. A FlowDocument in the current shape, with a Run directly inside, still loads as one child. The existing type assertion on the parsed root should keep passing, since the root element is still a FlowDocument.

@@ -7,10 +7,16 @@
     using System.Text;
 
     /// <summary>
-    /// The root node of the Html string and Xaml foramt string
+    /// The root node of the Html string and Xaml foramt string.
+    /// In Xaml the root is a FlowDocument whose inline content lives inside Paragraph blocks.
     /// </summary>
     public class RootNode : INode
     {
+        /// <summary>
+        /// The WPF presentation namespace used by the Xaml elements of a FlowDocument
+        /// </summary>
+        private static readonly XNamespace PresentationNamespace = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
+
         /// <summary>
         /// Initializes a new instance of the RootNode class.
         /// </summary>
@@ -58,9 +64,41 @@
         /// <param name="element">Xaml Element</param>
         public void LoadFromXaml(XObject element)
         {
-            foreach (XNode n in (element as XElement).Nodes())
+            this.LoadBlocksFromXaml(element as XElement);
+        }
+
+        /// <summary>
+        /// Load the content of a Xaml block container (FlowDocument or Section).
+        /// Sections are walked recursively, Paragraphs are unwrapped into their inline
+        /// children, and any other node is loaded as a child directly.
+        /// </summary>
+        /// <param name="container">Xaml block container</param>
+        private void LoadBlocksFromXaml(XElement container)
+        {
+            foreach (XNode n in container.Nodes())
             {
-                this.Children.Add(DataParser.LoadChildFromXamlNode(n));
+                XElement block = n as XElement;
+                if (IsXamlElement(block, "Section"))
+                {
+                    this.LoadBlocksFromXaml(block);
+                }
+                else if (IsXamlElement(block, "Paragraph"))
+                {
+                    // Keep consecutive paragraphs apart so their words do not run together.
+                    if (this.Children.Count > 0)
+                    {
+                        this.Children.Add(DataParser.LoadChildFromXamlNode(new XText(" ")));
+                    }
+
+                    foreach (XNode inline in block.Nodes())
+                    {
+                        this.Children.Add(DataParser.LoadChildFromXamlNode(inline));
+                    }
+                }
+                else
+                {
+                    this.Children.Add(DataParser.LoadChildFromXamlNode(n));
+                }
             }
         }
 
@@ -82,14 +120,15 @@
         }
 
         /// <summary>
-        /// Convert to Xaml format string
+        /// Convert to Xaml format string, with the inline children wrapped in one Paragraph
         /// </summary>
         /// <returns>Xaml foramt</returns>
         public string ToXamlString()
         {
             // The XAML root declares the presentation namespace, which DataParser needs to
             // recognise Run, Hyperlink and FlowDocument when the output is parsed back.
-            string xamlRootFormat = "<FlowDocument PagePadding=\"5,0,5,0\" AllowDrop=\"True\" NumberSubstitution.CultureSource=\"User\" xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\">{0}</FlowDocument>";
+            // A FlowDocument only holds blocks, so the inline children go inside a Paragraph.
+            string xamlRootFormat = "<FlowDocument PagePadding=\"5,0,5,0\" AllowDrop=\"True\" NumberSubstitution.CultureSource=\"User\" xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\"><Paragraph>{0}</Paragraph></FlowDocument>";
             StringBuilder insideRoot = new StringBuilder();
             foreach (var item in this.Children)
             {
@@ -100,5 +139,18 @@
             // inserted as is.
             return string.Format(xamlRootFormat, insideRoot.ToString());
         }
+
+        /// <summary>
+        /// Check whether a node is the named Xaml element, in the presentation namespace or in none
+        /// </summary>
+        /// <param name="element">Element to check, may be null</param>
+        /// <param name="localName">Local name of the Xaml element</param>
+        /// <returns>True if the element matches</returns>
+        private static bool IsXamlElement(XElement element, string localName)
+        {
+            return element != null
+                && element.Name.LocalName == localName
+                && (element.Name.Namespace == PresentationNamespace || element.Name.Namespace == XNamespace.None);
+        }
     }
 }
